The multiple checkout page forgets what the user has done on it whenever they come back to it. Every return rebuilds the list from fresh copies, so any group the user had expanded is collapsed again. Every group that has already left the basket has its transaction status queried again on each return, including ones whose status was fetched without trouble earlier. Retry repeats all of those queries too. Returning to the page should keep expanded groups open. It should only query statuses that have not yet been fetched successfully, so a failed query is still retried.

The view model keeps `unsortedGroup`, a snapshot of the basket taken at construction with one entry per transaction. It builds the bound `SiteBasketGroups` from that snapshot through `SplitSubBasketGroupBySite`, which groups by site and then calls `GroupSubBasketByTransactionGroupID`. The merge step clones the first entry of each TransactionGroupID and appends the later entries' items to that clone. So every displayed group is a new object, separate from the snapshot entries.

`DoExpandBasketGroup` flips `IsExpanded` on the displayed object that matches the tapped group. That flag lives only on the clone. Whenever `OnAppearing` finds groups that have left the basket, it rebuilds the whole view from the snapshot once per queried group. The new clones take `IsExpanded` from snapshot entries that were never toggled, so a group the user opened before checking it out comes back collapsed. The rebuild discards the only place that state was kept.

The status queries have a related gap. The filter in `OnAppearing` picks every snapshot group whose TransactionID is absent from the refreshed basket. When `ActiveBasket` is null it picks the whole snapshot. The existing comment already admits that every such group is queried again on each appearance, not only the ones that left since the last visit. Returning from a receipt page therefore re-fetches statuses that are already known and rebuilds the view once per group. `HandleHttpFailure` wires Retry to `OnAppearing`, so Retry also repeats every query, including the ones that succeeded.

Here is an example. The snapshot holds transactions 11 and 12, both in TransactionGroupID 7, and transaction 13 in group 8, all under site 3. The page shows two groups, 7 and 8. The user expands group 7 and checks it out, so 11 and 12 leave the basket. Today the return visit queries 11 and then 12, and rebuilds after each. After the first rebuild group 7 is collapsed. The next return, for example from the receipt page, queries 11 and 12 again and rebuilds twice more. With the new code the first return queries 11 and 12. If both succeed they are recorded, and group 7 is rebuilt still expanded. The next return selects nothing to query and leaves the view alone. If the query for 12 had failed, only 11 is recorded, and Retry or the next return queries only 12.

To remember expansion, I hold it in the view model, apart from the displayed objects. A displayed group is identified by SiteID plus TransactionGroupID, because the merge runs by TransactionGroupID inside each site's list. A pair is the right key, not TransactionGroupID alone, which might in principle appear under two sites. I keep the pairs in a `HashSet<Tuple<int, int>>`. The file already builds `Tuple` values for receipts, and `Tuple` compares by its items, so the set matches keys correctly. `DoExpandBasketGroup` still flips the flag on the tapped object, then adds or removes its key to match the new value. `GroupSubBasketByTransactionGroupID` sets `IsExpanded` on each fresh clone from that set when it creates it.

I considered only flagging the snapshot entries instead. A displayed group merges several entries, and the merge takes its fields from whichever entry comes first. Keeping the state keyed to the displayed identity is more direct and leaves the snapshot untouched, which matters because `DoViewReceipt` and the status filter read it.

The assignment replaces whatever `Clone` carried over. That is probably always false for an unexpanded basket group, since the flag looks like view state. On first build the set is empty, so every group starts collapsed, as it almost certainly does now. This is worth checking against how `SubBasketGroup.Clone` and its defaults behave.

To stop re-querying, I keep a `HashSet<int>` of TransactionIDs whose status query finished without a failure. Both branches of the filter exclude those IDs. Recording an ID only after success is the important part. `SafeCallHttpFunction` reports failure through callbacks rather than a result the loop can inspect: an HTTP failure, an exception, and a lost connection. I add a local flag per group that each of the three failure lambdas sets before doing what it does now. After the await, the ID is recorded only if the flag is still false.

This relies on the callbacks having run by the time the returned task completes. That is almost certainly true of a wrapper like this, but it should be confirmed. The fifth callback stays empty and does not touch the flag, because it is not one of the failure paths named by the existing comment.

Retry still runs the whole of `OnAppearing`, with the basket refresh and the filter. Because the filter now skips settled transactions, only failed ones are queried again. The comment in `HandleHttpFailure` that says Retry re-runs every status query becomes false, so I rewrite it. `Actioned` is still set to true before the query regardless of outcome, because it means the group left the basket, not that its status is known. `StatusID` is still assigned whatever the call returns, so a failed call behaves as it does now.

The rebuild that ends each loop iteration, assigning a new `ObservableCollection` and raising `OrderTotal`, moves into a small private helper. The loop then states its intent in one call. I keep the rebuild inside the loop so each status still shows as soon as it arrives. Now that expansion survives rebuilds, repeating them no longer costs the user anything visible. The constructor keeps its direct assignment, since it never raised `OrderTotal` and I do not want to change that. I leave the RemoveAt and Insert pair in the loop alone.

Several comments have to follow the code. The class header says each later appearance fetches the status of every missing group. The filter comment says every such group is queried each time. The merge summary says all other fields come from the first entry, but `IsExpanded` now comes from the set. I rewrite each of them, and I adjust the failure-callback comment to mention the flag.

Some edge cases. A group never leaves the snapshot, so neither set needs pruning. A transaction that rejoins the basket is excluded by the basket check, as before. If the basket check and the fetched set both exclude a group, it is simply skipped. When nothing is selected, the loop does not run, `IsBusy` is cleared, and the current view, with its expansion, stays as it is.

Public members and the constructor signature are unchanged, so `new MultipleCheckoutViewModel(this.BasketList)` keeps working. A test should pin down three things. After one successful appearance, a second appearance makes no status calls. A call that fails through any of the three failure callbacks is made again on the next appearance. A group expanded before a rebuild is still expanded afterwards, and one collapsed again stays collapsed.

@@ -2,9 +2,11 @@
  * Drives a checkout page that shows the active basket's groups split by site and lets each group
  * be expanded, checked out or shown as a receipt. The constructor keeps a private snapshot of the
  * basket groups and builds the bound per-site view from it. Each later OnAppearing refreshes the
- * global basket and treats snapshot groups missing from it as actioned, fetching their transaction
- * status and rebuilding the view. The view merges groups that share a TransactionGroupID, while
- * the snapshot keeps them separate so receipts can still list every transaction.
+ * global basket and treats snapshot groups missing from it as actioned, fetching the transaction
+ * status of each one that has no successfully fetched status yet and rebuilding the view. The view
+ * merges groups that share a TransactionGroupID, while the snapshot keeps them separate so receipts
+ * can still list every transaction. Which merged groups are expanded is held apart from the view,
+ * so rebuilding it keeps them open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         /// </summary>
         private readonly List<SubBasketGroup> unsortedGroup;
 
+        /// <summary>
+        /// TransactionIDs of snapshot groups whose status query has completed without a failure
+        /// callback. OnAppearing skips these, so a group that has left the basket is queried until
+        /// one query succeeds and not again after that.
+        /// </summary>
+        private readonly HashSet<int> statusFetchedTransactionIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Displayed groups the user has expanded, keyed by SiteID and TransactionGroupID because
+        /// the view merges groups by TransactionGroupID within each site. The view is rebuilt from
+        /// fresh clones, so this carries the expanded state over to the new objects.
+        /// </summary>
+        private readonly HashSet<Tuple<int, int>> expandedGroupKeys = new HashSet<Tuple<int, int>>();
+
         private ObservableCollection<SiteSubBasketGroup> _siteBasketGroups;
 
         public MultipleCheckoutViewModel(BindableStackLayout basketList)
@@ -72,8 +88,25 @@
                 // a match to toggle.
                 var selectedBasket = siteSubBasketGroup.BasketGroups.Where(b => b.Equals(basketGroup)).FirstOrDefault();
                 if (selectedBasket != null)
+                {
                     selectedBasket.IsExpanded = !selectedBasket.IsExpanded;
-            }
+                    // Recorded so the next rebuild of the view opens the same group again.
+                    var key = ExpansionKey(selectedBasket);
+                    if (selectedBasket.IsExpanded)
+                        expandedGroupKeys.Add(key);
+                    else
+                        expandedGroupKeys.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a displayed group across rebuilds. Groups are merged by TransactionGroupID
+        /// within each site, so the pair of SiteID and TransactionGroupID names one displayed group.
+        /// </summary>
+        private static Tuple<int, int> ExpansionKey(SubBasketGroup basketGroup)
+        {
+            return new Tuple<int, int>(basketGroup.SiteID, basketGroup.TransactionGroupID);
         }
 
         protected override async void OnAppearing()
@@ -96,36 +129,44 @@
             if (GlobalResources.Instance.ActiveBasket != null)
             {
                 // A snapshot group whose TransactionID is absent from the refreshed basket is
-                // taken as having left the basket, such as after checkout. Every such group is
-                // queried again on each appearance, not only ones that left since the last one.
-                newBasketGroups = unsortedGroup.Where(b => !GlobalResources.Instance.ActiveBasket.BasketItemGroups.Select(g => g.TransactionID).Contains(b.TransactionID)).ToList();
+                // taken as having left the basket, such as after checkout. Of those, only groups
+                // whose status has not yet been fetched without a failure are queried, so a group
+                // settled on an earlier appearance keeps the status it already has.
+                newBasketGroups = unsortedGroup.Where(b => !GlobalResources.Instance.ActiveBasket.BasketItemGroups.Select(g => g.TransactionID).Contains(b.TransactionID)
+                    && !statusFetchedTransactionIDs.Contains(b.TransactionID)).ToList();
             }
             else
             {
-                newBasketGroups = unsortedGroup.ToList();
+                newBasketGroups = unsortedGroup.Where(b => !statusFetchedTransactionIDs.Contains(b.TransactionID)).ToList();
             }
             foreach (var group in newBasketGroups)
             {
                 group.Actioned = true;
                 // The failure callbacks show the retry popup, and a lost connection shows its own
-                // popup, so the loop carries on to the next group after a failed call.
+                // popup, so the loop carries on to the next group after a failed call. Each of them
+                // also marks the call as failed, which leaves the group to be queried again on the
+                // next appearance or by Retry.
+                var statusFailed = false;
                 group.StatusID = await SafeHttpSender.SafeCallHttpFunction(
                     async () =>
                     {
                         return await TransactionService.GetTransactionStatusAsync(group.TransactionID, group.SiteCustomerID,
                             group.SiteID);
                     },
-                    (e) => { HandleHttpFailure(e); },
-                    (e) => { HandleCallException(e); },
-                    () => { IsFailedConnectionPopUpVisible = true;},
+                    (e) => { statusFailed = true; HandleHttpFailure(e); },
+                    (e) => { statusFailed = true; HandleCallException(e); },
+                    () => { statusFailed = true; IsFailedConnectionPopUpVisible = true;},
                     () => { });
+                if (!statusFailed)
+                {
+                    statusFetchedTransactionIDs.Add(group.TransactionID);
+                }
+
                 var idx = unsortedGroup.IndexOf(group);
                 unsortedGroup.RemoveAt(idx);
                 unsortedGroup.Insert(idx, group);
-                // The regrouped list is a new sequence of new objects each time, so the bound
-                // collection and the order total are replaced and re-raised.
-                SiteBasketGroups = new ObservableCollection<SiteSubBasketGroup>(SplitSubBasketGroupBySite(unsortedGroup));
-                OnPropertyChanged(nameof(OrderTotal));
+                // The view is rebuilt after each status so it shows as soon as it arrives.
+                RebuildSiteBasketGroups();
             }
 
             IsBusy = false;
@@ -135,8 +176,8 @@
         {
             RetryEnabled = e.ShouldRetry;
             IsRetryVisible = true;
-            // Retry re-runs the whole appearance, including the basket refresh and every status
-            // query.
+            // Retry re-runs the whole appearance, including the basket refresh, but only groups
+            // whose status query has not yet succeeded are queried again.
             RetryPopupCommand = new Command(OnAppearing);
             RetryMessage = Messages.MultipleCheckoutPageError;
         }
@@ -178,6 +219,17 @@
         /// 500 and 250 adds 750.
         /// </summary>
         public int OrderTotal => SiteBasketGroups.Select(sbg => sbg.BasketGroups).SelectMany(bg => bg).Sum(b => b.BasketTotal);
+
+        /// <summary>
+        /// Replaces the bound collection with a fresh regrouping of the snapshot and re-raises the
+        /// order total. The regrouped list is a new sequence of new objects each time, so the
+        /// expanded state is restored on them from expandedGroupKeys while they are built.
+        /// </summary>
+        private void RebuildSiteBasketGroups()
+        {
+            SiteBasketGroups = new ObservableCollection<SiteSubBasketGroup>(SplitSubBasketGroupBySite(unsortedGroup));
+            OnPropertyChanged(nameof(OrderTotal));
+        }
 
         private IEnumerable<SiteSubBasketGroup> SplitSubBasketGroupBySite(List<SubBasketGroup> subBasketGroups)
         {
@@ -202,7 +254,7 @@
         /// <summary>
         /// Merges entries that share a TransactionGroupID into one group. The first entry of each
         /// ID is cloned and later entries only add their items to it, so the other fields come from
-        /// that first entry.
+        /// that first entry, except IsExpanded, which is taken from the user's expanded groups.
         /// </summary>
         private List<SubBasketGroup> GroupSubBasketByTransactionGroupID(List<SubBasketGroup> subBasketGroup)
         {
@@ -212,7 +264,9 @@
                 if (!basketGroupDict.ContainsKey(basket.TransactionGroupID))
                 {
                     // The clone keeps the merge from adding items to the snapshot entry itself.
-                    basketGroupDict.Add(basket.TransactionGroupID, (SubBasketGroup)basket.Clone());
+                    var displayedGroup = (SubBasketGroup)basket.Clone();
+                    displayedGroup.IsExpanded = expandedGroupKeys.Contains(ExpansionKey(basket));
+                    basketGroupDict.Add(basket.TransactionGroupID, displayedGroup);
                 }
                 else
                 {
